A sale can grow past the largest total the app allows. Adding a line checks the merged quantity and the number of lines, but never what the sale is worth, so ordinary quantities at high prices can push the sum over the limit unnoticed. Adding such a line should be refused with the existing invalid amount error, leaving the sale's lines as they were, so staff learn of it at that point and not at payment.

AddLine guards two things today. When a counted line merges, the combined quantity may not pass MaxQuantity, and when a line is appended, the array may not already hold 100 lines. Neither guard looks at money. MaxTotal is declared next to MaxQuantity and MaxUnitPrice, yet nothing in the adding step compares a sale with it. The sale screen takes MaxTotal as its ceiling for counted cash, so a sale above it probably cannot be settled in cash at all.

The unit and quantity limits do not imply the total limit. Take one line of 1000 units, qty 1000000, at the highest price, 99999999 sen. It is worth 99999999000 sen, just under the 99999999999 limit. Adding one more unit of the same item gives qty 1001000, which is far below MaxQuantity, so the present code stores it and returns the index. The sale is then worth 100099998999. With the new check, that second call throws invalid_amount and the stored qty stays 1000000.

To compare amounts I need the worth of a line. The sale screen already computes it as qty times price plus 500, divided by 1000, so LineAmount uses the same arithmetic, and a Subtotal over the array adds up lines rounded one by one. Summing first and rounding once would be a little shorter, but it could differ by some sen from the amounts staff read on the screen. For example, qty 1500 at price 333 is 499.5 sen and counts as 500. With quantities and prices inside their limits, a single product stays below 10^16, so long is wide enough even for 100 lines.

I considered one check at the top of AddLine, since both paths need it. That would change which error wins when a sale is full and also too large: today a full sale answers invalid_lines. So I call CheckTotal after the existing guard on each path, and before anything is written, which means a refusal leaves the array untouched. On the merge path, the growth is exactly the amount of the incoming line, because the prices match and both quantities are whole units, so the same helper serves both places without a separate difference calculation.

Reusing invalid_amount seems right, because the merge path already throws it for an excessive quantity and callers therefore already have to cope with it. A total exactly equal to MaxTotal is still accepted. Cash rounding to the nearest 5 can lift the top two permitted subtotals to 100000000000, one sen over. I leave that alone, because the payment method is not an input here and refusing a card sale for it would be wrong. A sale that is already over the limit, perhaps loaded from older data, will refuse every further line, even a free one, which I find acceptable.

Tests should pin the merge refusal with the values above and confirm that the qty is unchanged. They should also cover an appended line that lands exactly on MaxTotal, one that goes a sen beyond it with the line count unchanged, a full sale still answering invalid_lines, and the half-sen rounding of a weighed line.

@@ -12,6 +12,7 @@
     {
         public const long MaxQuantity = 99999999;
         public const long MaxUnitPrice = 99999999;
+        /// <summary>Largest sale total in sen. AddLine refuses a line that would take a sale past it.</summary>
         public const long MaxTotal = 99999999999;
         /// <summary>
         /// Rounds to the nearest multiple of 5: 122 gives 124 / 5 * 5 = 120, and 123 gives 125 / 5
@@ -21,6 +22,25 @@
         public static bool IsWeighed(JToken item) { return (string)item["saleUnit"] == "kg"; }
         public static string QuantityText(JToken item, CultureInfo culture = null)
         { return ((decimal)(long)item["qty"] / 1000m).ToString("0.###", culture) + (IsWeighed(item) ? " kg" : ""); }
+        /// <summary>
+        /// Amount of one line in sen, rounded half up: qty 1500 at price 333 gives (499500 + 500)
+        /// / 1000 = 500.
+        /// </summary>
+        public static long LineAmount(JToken line)
+        { return ((long)line["qty"] * (long)line["price"] + 500) / 1000; }
+        /// <summary>
+        /// Sum of the line amounts, each rounded on its own, before any cash rounding.
+        /// </summary>
+        public static long Subtotal(JArray lines)
+        {
+            long sum = 0;
+            foreach (var line in lines) sum += LineAmount(line);
+            return sum;
+        }
+        private static void CheckTotal(JArray lines, JObject line)
+        {
+            if (Subtotal(lines) + LineAmount(line) > MaxTotal) throw new PortalError("invalid_amount");
+        }
         public static int AddLine(JArray lines, JObject line)
         {
             var quantity = (long)line["qty"];
@@ -40,11 +60,15 @@
                         || (string)item["customerPrice"] != (string)line["customerPrice"]
                         || !JToken.DeepEquals(item["packVersions"], line["packVersions"])) continue;
                     if (existing + quantity > MaxQuantity) throw new PortalError("invalid_amount");
+                    // The prices match and both quantities are whole units, so the sale grows by
+                    // exactly the amount of the new line.
+                    CheckTotal(lines, line);
                     item["qty"] = existing + quantity;
                     return index;
                 }
-            // A line that did not merge is appended, up to 100 lines.
+            // A line that did not merge is appended, up to 100 lines and within MaxTotal.
             if (lines.Count >= 100) throw new PortalError("invalid_lines");
+            CheckTotal(lines, line);
             lines.Add(line);
             return lines.Count - 1;
         }
